Driver lookup assumes every reader shares one brand. It starts from the single saved default, and each success by another driver overwrites that default. With readers of two brands, the default flips back and forth, and each switch begins with a driver that cannot connect. If UseBrand is "1", readers of the second brand cannot be reached at all.

Let callers pass a brand along with the address. That brand should be tried first in place of the saved default, with UseBrand still deciding whether others follow, and the saved default should stay untouched. Calls giving only an address must behave as now.

GetRfidClient takes only an address, so the one hint it has about which driver to start with is ClientManagerConfig.Default.Brand. It looks that brand up in rfidClients, tries to connect, and on failure goes through the other drivers unless UseBrand is "1". Whichever driver connects is written back to ClientManagerConfig.Default.Brand and saved through NorrarelSetting.Instance.Save(). That suits a site where all readers are alike, because the setting settles on the right brand after the first success.

It does not suit a site with two kinds of reader. Say the saved default is "X", reader A is an "X" and reader B is a "Y", and UseBrand is not "1". A lookup for A connects at once. A lookup for B tries "X", fails, falls through to "Y", and saves "Y". The next lookup for A now starts with "Y", fails, falls back to "X", and saves "X" again. Every alternation costs one failed connection attempt, probably a slow one if the driver waits for a timeout, plus a write of the settings. With UseBrand at "1" it is worse: the lookup for B tries "X" and returns null, although a driver for "Y" is in the list.

The cause is that the brand is a property of the individual reader, while the code holds it as one value for the whole process. The caller is the party likely to know what stands at a given address, so I want it to be able to say so per call. I add a second form of GetRfidClient that takes the address and a brand, and the existing form passes null to it. A null or empty brand means the saved default applies, which keeps one search routine instead of two that could drift apart.

I considered having the code remember which brand last worked for each address. That would help without any change in callers, but the first lookup for each address would still be a guess, it would do nothing for the UseBrand "1" case, and it would go stale when a reader is swapped. An explicit argument is simpler and covers both problems.

The important decision is what happens to the saved default when a brand is passed. I leave it alone, both when the named driver connects and when a fallback driver does. If a lookup for B with "Y" still stored "Y", the next plain lookup for A would start from the wrong place, which is exactly the flipping I want to stop. A caller that named the wrong brand can read Brand on the client it gets back.

UseBrand keeps its role of deciding whether a search may go past its first candidate; that candidate is now the passed brand when there is one. So with UseBrand "1" and default "X", a lookup for B with "Y" tries only "Y" and returns that client if it connects, where today B yields null. If "Y" fails, the result is null and "X" is not attempted. A brand that no driver has, say "Z", behaves like an unmatched default: usedBrand stays empty, so every driver is tried in list order, or null comes back when UseBrand is "1".

The log texts for plain calls stay as they are. When a brand is passed, the first two messages say 指定 instead of 默认, since calling that driver the default would mislead whoever reads the log. The opening comment and the remark above the UseBrand check both speak only of the configured brand, so they need rewording too.

Tests should use stub drivers with brands "X" and "Y" in the list. They should pin down that passing "Y" with default "X" connects "Y" without calling Connect on "X", that the default is still "X" afterwards, also when a fallback driver succeeds, and that UseBrand "1" with a failing named brand gives null. A plain lookup that falls back to "Y" must still store "Y".

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed list of RFID client drivers and picks one that can connect to a given IP address.
  * Init must run first, because GetRfidClient reads the static list that Init creates.
- * GetRfidClient tries the brand named in ClientManagerConfig.Default first. Unless UseBrand is
- * "1", it then tries every other driver in list order and records the brand that connected as the
- * new default.
+ * GetRfidClient tries the brand passed by the caller first, or the one named in
+ * ClientManagerConfig.Default when none is passed. Unless UseBrand is "1", it then tries every
+ * other driver in list order. The brand that connected is recorded as the new default only when
+ * the caller passed no brand.
  */
 using FenbeviaConfig;
 using DalreNo.Sense;
@@ -41,22 +42,36 @@
 
         public static IRfidClient GetRfidClient(string ip)
         {
+            return GetRfidClient(ip, null);
+        }
+
+        /// <summary>
+        /// Connects to one reader, trying the driver of the given brand first. The saved default
+        /// brand is neither used nor changed, unless brand is null or empty.
+        /// </summary>
+        public static IRfidClient GetRfidClient(string ip, string brand)
+        {
+            bool brandGiven = !string.IsNullOrEmpty(brand);
+            string firstBrand = brandGiven ? brand : ClientManagerConfig.Default.Brand;
             string usedBrand = "";
-            if (!string.IsNullOrEmpty(ClientManagerConfig.Default.Brand))
+            if (!string.IsNullOrEmpty(firstBrand))
             {
-                logger.Info("默认驱动：" + ClientManagerConfig.Default.Brand);
-                // SingleOrDefault throws if two drivers share the configured brand and gives null
+                logger.Info((brandGiven ? "指定驱动：" : "默认驱动：") + firstBrand);
+                // SingleOrDefault throws if two drivers share this brand and gives null
                 // if none match; on no match, usedBrand stays empty and the loop below tries every
                 // driver.
-                var broandClient = rfidClients.SingleOrDefault(f => f.Brand == ClientManagerConfig.Default.Brand);
+                var broandClient = rfidClients.SingleOrDefault(f => f.Brand == firstBrand);
                 if (broandClient != null)
                 {
                     if (broandClient.Connect(ip))
                     {
-                        logger.Info("默认客户端连接成功：" + broandClient.Brand);
-                        ClientManagerConfig.Default.Brand = broandClient.Brand;
-                        NorrarelSetting.Instance.Save();
-                        logger.Info("默认驱动保存到配置：" + broandClient.Brand);
+                        logger.Info((brandGiven ? "指定" : "默认") + "客户端连接成功：" + broandClient.Brand);
+                        if (!brandGiven)
+                        {
+                            ClientManagerConfig.Default.Brand = broandClient.Brand;
+                            NorrarelSetting.Instance.Save();
+                            logger.Info("默认驱动保存到配置：" + broandClient.Brand);
+                        }
                         return broandClient;
                     }
                     // Remembered so the fallback loop skips the driver that just failed; for
@@ -64,8 +79,8 @@
                     usedBrand = broandClient.Brand;
                 }
             }
-            // When UseBrand is "1", only the configured brand may be used, so a failed or
-            // unmatched default ends the search with null.
+            // When UseBrand is "1", only the brand tried above may be used, so a failed or
+            // unmatched one ends the search with null, whether it was passed in or configured.
             if (ClientManagerConfig.Default.UseBrand == "1")
             {
                 return null;
@@ -76,10 +91,14 @@
                 {
                     if (client.Connect(ip))
                     {
-                        // Stored as the default, so the next call in this process tries this
-                        // driver first.
-                        ClientManagerConfig.Default.Brand = client.Brand;
-                        NorrarelSetting.Instance.Save();
+                        // Stored as the default, so the next call without a brand tries this
+                        // driver first. A passed brand concerns one reader only, so the default
+                        // is then left alone.
+                        if (!brandGiven)
+                        {
+                            ClientManagerConfig.Default.Brand = client.Brand;
+                            NorrarelSetting.Instance.Save();
+                        }
                         logger.Info("客户端连接成功：" + client.Brand);
                         return client;
                     }
